The lift-coefficient lookup clamps every negative angle to zero, so a blade at negative attack produces no lift at all instead of lift in the opposite direction. Callers should be able to ask for a mirrored result for negative angles, without changing today's default behaviour.

getCoefLift scales the angle by 2/π and clamps the result to 0..1 before it reads the curve or returns the raw value. Any negative angle therefore becomes 0 and yields curve[0], or 0 when there is no curve. That is a reasonable floor for a one-sided curve. It is wrong, though, for a reversed or feathered blade, where negative attack should push the other way. A caller cannot work around it, because the sign is lost before the lookup.

I want to keep the existing two-argument signature exactly as it behaves today, because other code probably depends on the clamp. So that signature becomes a thin forwarder with symmetric set to false, and a new overload takes a bool. When symmetric is true and the angle is negative, it reads the curve using the magnitude of the angle and negates the result. Doing this as an early recursive return is simpler than carrying a sign through the body. A sign carried through the body would have to be applied at each of the three return points: null curve, empty curve, and the interpolated result. The recursive call passes false, so it cannot loop. Editing the clamp itself would have silently changed the default.

Here is an example with no curve and inp = -π/4. Today, and with symmetric false, the result is 0. With symmetric true it is -0.5. With a curve of [0, 0.8, 1] and the same angle, the magnitude maps to 0.5, so r = 1 and ra = 1, and the lookup gives 0.8. The symmetric result is -0.8, while the default still gives curve[0] = 0. Angles below -π/2 clamp by magnitude and return the negated last entry. Zero and positive angles take the unchanged path in both modes.

I also update the summary so it says that negative angles clamp to zero and points to the option. Tests should check that the two-argument call and symmetric false agree for negative input, and that symmetric true is the exact negation of the positive-angle value, with and without a curve.

@@ -32,10 +32,24 @@
 	/// <summary>
 	/// Maps an angle to 0..1 and, when a curve is given, reads it by linear interpolation over
 	/// evenly spaced entries; example: with 3 entries and inp 0.75, r = 1.5, ra = 1, giving
-	/// curve[1] + (curve[2] - curve[1]) * 0.5.
+	/// curve[1] + (curve[2] - curve[1]) * 0.5. Negative angles clamp to zero; pass symmetric to
+	/// mirror them instead.
 	/// </summary>
 	public static float getCoefLift(float inp, float[] curve)
 	{
+		return getCoefLift(inp, curve, false);
+	}
+	/// <summary>
+	/// Same mapping as above; when symmetric is true, a negative angle reads the curve by its
+	/// magnitude and the result is negated, so negative attack gives negative lift instead of
+	/// zero.
+	/// </summary>
+	public static float getCoefLift(float inp, float[] curve, bool symmetric)
+	{
+		if (symmetric && inp < 0.0f)
+		{
+			return -getCoefLift(-inp, curve, false);
+		}
 		// inp 0..pi/2 out 0..1
 		inp = inp * 2.0f / (float) Math.PI;
         if (inp > 1.0f)
